A spider that reaches its fly just stops on it, and nothing in the game learns that the fly was caught. The only outward signal today is the kill event. The spider should report, once, that it has caught its fly, saying which fly. After that it should stop chasing. Designers need to be able to set how close counts as a catch. Depth should not stop a catch from counting. Giving the spider a new fly after a catch should send it hunting again. Pressing a spider should still kill it exactly as it does now, whether it is hunting or has caught its fly.

Right now the spider has two states, expressed by the single `isAlive` flag. While it is true, `Update` calls `MoveToFly`. That method returns early when there is no fly or when `transform.position == fly.transform.position`. Otherwise it steps toward the fly with `Vector2.MoveTowards`, at `Screen.currentResolution.height / 4` units per second. The early return is the only thing that happens on arrival. Nothing is raised, nothing changes state, and `MoveToFly` keeps running every frame only to bail out again. The game gets an `OnKillSpider` event for the player's success but no counterpart for the spider's success. That is the missing half of the mechanic.

There is also a quieter flaw in the arrival test. `Vector2.MoveTowards` returns a `Vector2`, and assigning it to `transform.position` sets z to 0. The comparison, however, is a full `Vector3` equality against the fly's position. If the fly sits at any non-zero z, the two positions never compare equal. The spider then calls `MoveTowards` forever on a zero-length step, and arrival is never even detected. So "reached the fly" has to be measured in the x/y plane. Exact equality is also a poor gameplay rule, since designers will want a catch radius rather than pixel-perfect contact.

I am replacing the boolean with a small private enum of three states: hunting, caught, dead. A second boolean alongside `isAlive` would allow nonsense combinations like dead-and-caught and make the `Update` condition harder to read. `Update` moves the spider only while it is hunting. `KillSpider` sets the state to dead where it used to clear `isAlive`, and I am adjusting its comment to match. `KillSpider` gets no guard, so pressing a caught spider still plays "Disappear", swaps the sprite, disables the raycast target and collider, and raises `OnKillSpider`. A repeated press behaves exactly as it does now. Keeping the press path untouched matters, because callers construct a spider, set a fly and call `OnPointerDown(null)` directly. They then expect the animator trigger, the dead sprite, `raycastTarget == false` and a disabled collider, with `OnKillSpider` fired. None of that depends on which state the spider was in.

The new public surface is an `OnCatchFly` event, typed `Action<FlyComponent>` so listeners know which fly was taken. It gets the same `delegate {}` default as `OnKillSpider`, so it can be invoked without a null check. There is also a public `CatchDistance` float, serialized like `DeadSpider`, defaulting to 0. With 0 the rule is "on top of the fly in x/y". That is what the old equality meant, minus the z problem, so existing scenes keep their feel without any inspector changes.

`MoveToFly` still returns when `fly` is null. That also covers a fly that has been destroyed, since Unity's null comparison treats destroyed objects as null. It reads the target as a `Vector2` once, steps toward it, and then checks `Vector2.Distance` against `CatchDistance`. If the spider is within range it calls a small `CatchFly` helper, which sets the state to caught and raises `OnCatchFly(fly)`. I check after the step rather than before, so the frame in which `MoveTowards` lands on the target is the frame that reports the catch. A spider that starts inside the radius moves at most one zero-or-tiny step and is caught on its first frame. Because `Update` only moves a hunting spider, the event fires exactly once per catch, not every frame.

Here is an example with a 1080-high resolution, so speed is 270 units per second. The spider is at (0,0), the fly at (100,0,5), and a frame lasts 0.5 seconds. Today the step of 135 clamps to (100,0,0). The `Vector3` equality against (100,0,5) fails, and the spider sits there forever with nothing reported. With the new lines, the 2D distance after that step is 0, which is at most the default `CatchDistance` of 0. The spider becomes caught in that same frame and `OnCatchFly` fires once with the fly. For a second example, take `CatchDistance` 20, a fly at (100,0) and frames of 0.1 seconds, so steps of 27. The spider goes to 27, 54, then 81. There the distance is 19, so it is caught at (81,0) without touching the fly.

`SetFly` needs one more rule. Assigning a new fly to a spider that has caught one should send it hunting again, so a level can hand the same spider a fresh target. A dead spider must stay dead, so only the caught state is reset to hunting. A hunting spider simply switches targets as before. `SetFly(null)` on a caught spider makes it hunting with no target, which `MoveToFly` already tolerates by returning early.

I am not touching the movement speed formula. `Screen.currentResolution.height` reports the monitor rather than the game window, and the integer division truncates. Changing either would alter how fast every spider moves, which is a separate concern. The destruction coroutine is also unrelated and stays as it is. Callers that call `DestroySpiderAfterDisappear` after a kill see no difference.

The header comment describes the spider's lifecycle, so it needs to mention catching, the x/y measurement and the re-hunt on `SetFly`. It should also keep the accurate description of the press sequence and the delayed destruction.

Tests should pin down several things. A pressed spider still shows trigger "Disappear", the dead sprite, a disabled raycast target and a disabled collider, whether it was hunting or caught. A spider stepped onto a fly with a non-zero z raises `OnCatchFly` once with that fly and stays put over further frames. With a positive `CatchDistance`, the catch happens at the first step that ends within range. `SetFly` on a caught spider resumes movement, while on a dead spider it does not.

@@ -1,5 +1,7 @@
 /*
- * While alive, moves each frame toward the fly given by SetFly, and dies when pressed. A press
+ * While hunting, moves each frame toward the fly given by SetFly. Once within CatchDistance of it
+ * (measured in the x/y plane) it stops and raises OnCatchFly with that fly; SetFly sends a spider
+ * that has caught its fly hunting again. The spider dies when pressed, hunting or not. A press
  * plays the "Disappear" trigger, shows the dead sprite, turns off its raycast target and collider,
  * then raises OnKillSpider; DestroySpiderAfterDisappear removes the object one second later.
  */
@@ -18,10 +20,26 @@
         /// </summary>
         public event Action OnKillSpider = delegate {};
 
+        /// <summary>
+        /// Raised once when the spider reaches its fly; passes the fly that was caught.
+        /// </summary>
+        public event Action<FlyComponent> OnCatchFly = delegate {};
+
         public Sprite DeadSpider;
+        /// <summary>
+        /// How close, in x/y units, the spider must get to the fly to catch it. Zero means on top of it.
+        /// </summary>
+        public float CatchDistance = 0f;
         FlyComponent fly;
         Animator animator;
-        bool isAlive = true;
+        SpiderState state = SpiderState.Hunting;
+
+        enum SpiderState
+        {
+            Hunting,
+            Caught,
+            Dead
+        }
 
         void Start ()
         {
@@ -30,7 +48,7 @@
 
         void Update ()
         {
-            if(isAlive) {
+            if(state == SpiderState.Hunting) {
                 MoveToFly();
             }
         }
@@ -38,8 +56,8 @@
         void KillSpider()
         {
             animator.SetTrigger("Disappear");
-            // Cleared here so Update stops moving the spider after death.
-            isAlive = false;
+            // Set here so Update stops moving the spider after death, even if it was still hunting.
+            state = SpiderState.Dead;
             UpdateComponents();
             OnKillSpider();
         }
@@ -67,18 +85,39 @@
         public void SetFly(FlyComponent flyComponent)
         {
             fly = flyComponent;
+            // A spider that already caught its fly goes after the new one; a dead spider stays dead.
+            if(state == SpiderState.Caught) {
+                state = SpiderState.Hunting;
+            }
         }
 
         void MoveToFly()
         {
-            // No target yet, or already on it: skip.
-            if(fly == null || transform.position == fly.transform.position) {
+            // No target yet (or it has been destroyed): skip.
+            if(fly == null) {
                 return;
             }
+            Vector2 target = fly.transform.position;
             // Quarter of the screen resolution height per second, truncated by integer division;
             // e.g. 1080 gives 270 units per second.
             int movementSpeed = Screen.currentResolution.height / 4;
-            transform.position = Vector2.MoveTowards(transform.position, fly.transform.position, movementSpeed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, target, movementSpeed * Time.deltaTime);
+            if(HasReachedFly(target)) {
+                CatchFly();
+            }
+        }
+
+        bool HasReachedFly(Vector2 target)
+        {
+            // Compared in x/y only: MoveTowards leaves z at 0, so the fly's depth must not matter.
+            return Vector2.Distance(transform.position, target) <= CatchDistance;
+        }
+
+        void CatchFly()
+        {
+            // Leaving the hunting state stops Update from moving the spider, so this fires once.
+            state = SpiderState.Caught;
+            OnCatchFly(fly);
         }
 
         public void OnPointerDown(PointerEventData eventData)
